The report cuts long lists without saying so. A finding with more than ten evidence lines shows only the first ten. The timeline stops at 200 rows in the full report and at 12 in the email body. In each case the list simply ends. Someone reading an emailed report with 30 incidents sees twelve rows and has no sign that anything is missing, apart from the count in the heading.

Wherever a list is cut, the report should say how many items were left out. In the email body, the timeline note should also point the reader to the full report.

Build writes each section in order into one StringBuilder. Two lists in it are capped. First, each finding's evidence goes through `f.Evidence.Take(10)`, and the comment says 14 evidence lines render as 10. Second, the timeline rows go through `report.Incidents.Take(full ? 200 : 12)`. Nothing after either loop marks the cut. The evidence list closes its `ul`, and the timeline closes its table.

The only hint that rows are missing is the heading. It shows `report.Incidents.Count`, the total, and the comment above it says 30 incidents in the email body read "(30)" above 12 rows. A reader has to compare the number in brackets with the rows below it. Since the email body is most people's only view of the report, the cut should be stated in the lists themselves.

The fix is a closing note on each capped list, only when something was actually dropped. For evidence, the note is one more list item after the loop, shown when `f.Evidence.Count` is greater than the cap. For the timeline, it is one more table row after the loop, shown when `report.Incidents.Count` is greater than the cap in use. The row spans all four columns with `colspan="4"`. That keeps the note inside the grid it describes rather than in a loose paragraph under the table. In the email body, the timeline note also says the full report lists up to 200. That tells the reader where the rest is and how far it goes.

I considered changing the heading count to read "12 of 30" instead of adding a row. I decided against it because the comment presents the heading's total as deliberate, and changing that text changes existing output for no gain. A note at the point where the list stops is harder to miss than a number in a heading, and it leaves the heading alone.

The numbers 10, 200 and 12 now each appear in two roles: as the cap and inside the note's arithmetic. The email note also has to quote the full report's cap. Keeping literal copies in sync is error-prone, so I'll name them as private constants next to Css. They are `FullTimelineRows`, `EmailTimelineRows` and `EvidenceLinesShown`. The timeline code works out `rowCap` once from `full` and uses it both in `Take` and in the comparison, so the loop and the note cannot disagree.

The wording comes from one small private helper, `MoreNote`. It takes the hidden count plus a singular and a plural noun and returns text like "4 more evidence lines not shown" or "1 more incident not shown". Both call sites need the same sentence shape and the same plural handling. Without the helper, "1 more incidents" would be an easy mistake in one place and not the other. It sits next to Row and Escape, which are the file's other small private helpers.

All note text goes through Escape, in keeping with the rule in the file header that report text is HTML-encoded. The strings are built from counts and fixed words, so they never hold markup. Still, passing them through Escape keeps every piece of dynamic text in the document on the same path. The email suffix uses `\u2014` as a literal character, not `&mdash;`. The comments explain the distinction: raw entities belong only in literals that never pass through Escape. This note does pass through Escape.

The notes need a look of their own, set apart from a real evidence line or timeline row. I'll add a `.more` rule to Css, in muted grey and italic, and put the class on both the evidence `li` and the timeline `td`. The evidence list already uses the monospaced `.evidence` style. Italic in the same grey marks the extra item as commentary, not evidence, without changing the list's layout. The rule stays inline with the rest of the stylesheet, so the report is still one file with no external resources.

Here is one example. A finding has 14 evidence lines. Today the `ul` holds 10 `li` items and ends. With the change, it holds the same 10, then `<li class="more">4 more evidence lines not shown</li>`. A finding with exactly 10 or fewer lines renders as before, because the comparison is strictly greater than the cap. A finding with no evidence still writes no list, since the `Count > 0` check around the whole block is unchanged.

A second example is 30 incidents. Today the email body shows "(30)" in the heading, 12 rows, then `</table>`. With the change, the same 12 rows are followed by a row reading "18 more incidents not shown — the full report lists up to 200". The full report of those 30 incidents shows all 30 rows and no note, because 30 is not greater than 200. A full report of 250 incidents shows 200 rows and then "50 more incidents not shown", with no pointer, since there is nowhere further to look. With 13 incidents, the email body reads "1 more incident not shown", using the singular.

Several comments become incomplete or wrong and need fixing. The evidence comment says 14 lines render as 10, and now there is a note after them. The Render and RenderEmailBody summaries describe the caps and should mention the closing row. The Build summary says `full` only changes the timeline cap and the dump section. It now also decides whether the timeline note points to the full report, so that sentence needs to include the note. The file header describes how the two entry points differ, and it should state the general rule that a cut list ends with a note.

Nothing else in the output moves. The section order, the heading count, the row cells, the dump settings block and the footer stay exactly as written. Render and RenderEmailBody keep their signatures. The only output difference is the extra `li` or `tr` when a cap is exceeded, plus the new CSS rule in the head.

Tests should pin down the boundaries. Evidence counts of 10 and 11 should give no note and "1 more evidence line not shown". Incident counts of 12 and 13 in the email body should give no note and a singular note with the full-report pointer. An incident count of 201 in the full report should give a note without the pointer. A test should check that the timeline note is the last row before `</table>` and spans four columns. Another should check that the heading still shows the total count.

@@ -3,8 +3,9 @@
  * order is: head with the inline stylesheet, title and headline, machine and run details,
  * findings, the incident timeline, optional crash dump settings, what each source returned, and a
  * footer. Render and RenderEmailBody both call Build and differ only by the full flag, which sets
- * the timeline row cap and whether dump settings appear. Report text is HTML-encoded through
- * Escape, either directly or through Row.
+ * the timeline row cap and whether dump settings appear. A list cut short by a cap ends with a
+ * note saying how many items were left out. Report text is HTML-encoded through Escape, either
+ * directly or through Row.
  */
 using System.Net;
 using System.Text;
@@ -38,23 +39,32 @@
 .tech { margin: 4px 0; color: #0B3A75; font-size: 13px; }
 .evidence { margin: 4px 0 0; color: #5B6570; font-size: 12px; font-family: Consolas, monospace; }
 .ok { color: #1E7B34; } .warn { color: #8A5A00; } .bad { color: #B42318; }
+.more { color: #5B6570; font-style: italic; }
 .footer { margin-top: 28px; color: #5B6570; font-size: 11px; }";
 
+    // How many timeline rows each output shows and how many evidence lines each finding shows.
+    // Anything beyond these is counted in a closing note rather than dropped silently.
+    private const int FullTimelineRows = 200;
+    private const int EmailTimelineRows = 12;
+    private const int EvidenceLinesShown = 10;
+
     /// <summary>
     /// The full report can show up to 200 timeline rows, plus the dump settings section when the
-    /// report has one.
+    /// report has one. A longer timeline ends with a row saying how many incidents were left out.
     /// </summary>
     public static string Render(StabilityReport report) => Build(report, full: true);
 
     /// <summary>
     /// The email body: the same report with the timeline cut to 12 rows and without the
-    /// crash dump settings.
+    /// crash dump settings. When rows are cut, the last row says how many and points to the
+    /// full report.
     /// </summary>
     public static string RenderEmailBody(StabilityReport report) => Build(report, full: false);
 
     /// <summary>
     /// Build appends sections strictly in document order, so moving an Append moves that section in
-    /// the output; full only changes the timeline cap and the dump section.
+    /// the output; full only changes the timeline cap, the wording of the note about cut timeline
+    /// rows, and the dump section.
     /// </summary>
     private static string Build(StabilityReport report, bool full)
     {
@@ -97,13 +107,19 @@
                 .Append($"<p class=\"client\">{Escape(f.ClientSentence)}</p>")
                 .Append($"<p class=\"tech\">{Escape(f.TechSentence)}</p>");
             // The list is skipped when there is no evidence, so no empty list is written. At most
-            // the first 10 items are shown, so 14 evidence lines render as 10.
+            // the first 10 items are shown, so 14 evidence lines render as 10 followed by a note
+            // that 4 more are not shown.
             if (f.Evidence.Count > 0)
             {
                 html.Append("<ul class=\"evidence\">");
-                foreach (var e in f.Evidence.Take(10))
+                foreach (var e in f.Evidence.Take(EvidenceLinesShown))
                 {
                     html.Append($"<li>{Escape(e)}</li>");
+                }
+                if (f.Evidence.Count > EvidenceLinesShown)
+                {
+                    var hidden = f.Evidence.Count - EvidenceLinesShown;
+                    html.Append($"<li class=\"more\">{Escape(MoreNote(hidden, "evidence line", "evidence lines"))}</li>");
                 }
                 html.Append("</ul>");
             }
@@ -114,7 +130,8 @@
         // email body read (30) above 12 rows.
         html.Append($"<h2>Timeline <span class=\"muted\">({report.Incidents.Count})</span></h2>");
         html.Append("<table class=\"grid\"><tr><th>When (UTC)</th><th>What</th><th>Stop code</th><th>Driver</th></tr>");
-        foreach (var i in report.Incidents.Take(full ? 200 : 12))
+        var rowCap = full ? FullTimelineRows : EmailTimelineRows;
+        foreach (var i in report.Incidents.Take(rowCap))
         {
             // A restart marker flags rows whose time is a restart rather than the crash itself.
             // The confidence note is written only when a driver is named.
@@ -124,6 +141,16 @@
                 .Append($"<td>{Escape(i.BugCheckCodeHex ?? "")}</td>")
                 .Append($"<td>{Escape(i.Driver?.Name ?? "")}{(i.Driver is null ? "" : $" <span class=\"muted\">({Escape(i.Confidence.ToString())})</span>")}</td>")
                 .Append("</tr>");
+        }
+        // When the cap cuts the list short, a last row spanning all four columns says how many
+        // incidents were left out, so 30 incidents in the email body end with "18 more incidents
+        // not shown" under the 12 rows instead of just stopping. Only the email body points on to
+        // the full report, since the full report has nowhere further to send the reader.
+        if (report.Incidents.Count > rowCap)
+        {
+            var note = MoreNote(report.Incidents.Count - rowCap, "incident", "incidents");
+            if (!full) note += " \u2014 the full report lists up to " + FullTimelineRows;
+            html.Append($"<tr><td colspan=\"4\" class=\"more\">{Escape(note)}</td></tr>");
         }
         html.Append("</table>");
 
@@ -181,4 +208,11 @@
     /// Null becomes an empty string, so callers can pass nullable text without checking it first.
     /// </summary>
     private static string Escape(string value) => WebUtility.HtmlEncode(value ?? string.Empty);
+
+    /// <summary>
+    /// The closing note for a capped list, such as "4 more evidence lines not shown"; the singular
+    /// noun is used when exactly one item was left out. The result is plain text for Escape.
+    /// </summary>
+    private static string MoreNote(int hidden, string singular, string plural)
+        => $"{hidden} more {(hidden == 1 ? singular : plural)} not shown";
 }
